The film strip's transport buttons do nothing useful. Once clips are placed in the slots, Play, Pause, Stop, Rewind and Foward each only write a line to the log, so a player cannot run through the sequence they built. Play should carry the slider through the filled slots, skipping empty ones, with an adjustable time per clip, and return to the start at the end. Pause should hold the place, Stop should go back to the start, and Rewind and Foward should step one clip. Choosing a clip should pause playback, and closing the menu should halt it. The placeholder log lines can go.

The five transport handlers are placeholders. RewindButtonClicked, PlayButtonClicked, StopButtonClicked, PauseButtonClicked and FowardButtonClicked each contain a single Debug.Log call, and the comment above them says outright that they change no state. The strip itself already holds real data, because filmStripValue records for each slot the archive index placed there, or -1 when it is empty. What is missing is anything that walks over that data.

The position to walk with also exists already. ClipSelected takes filmStripUI.value, truncates it to an int and uses it as the slot to fill, so the slider is the strip's cursor. I let playback move that same cursor instead of keeping a second, hidden position. The player then sees where playback is, and a drag of the slider is understood as a seek. The cost is that playback and clip placement share one value, so the two have to be kept from fighting.

Take a strip with clips in slots 0 and 2, slot 1 empty, the slider at 0 and a slider maximum of at least 2. Today pressing Play logs "Play Button Clicked!" and the slider stays at 0 however long one waits. With the new code and clipPlayTime at its default of 1, slot 0 is held until the timer reaches one second. The search then starts from slot 1, finds it empty and lands on slot 2. After another second the search from slot 3 finds nothing, so playback ends and the slider goes back to 0.

That search deserves its own helper, since Play, Rewind and Foward all need the nearest filled slot in some direction. FindFilledSlot takes a start and a direction and answers -1 when nothing is found. It is bounded by the slider's maxValue as well as by the array length, because a slot the slider cannot reach can never be shown. The length check sits inside the loop and not in its condition, so a backward search that starts beyond the array still walks down into it.

For timing I use a coroutine with a stored IEnumerator handle, which is how menuGUIIEnu already works beside HideEditorMenu. Counting in Update would also do, but it would need a separate playing flag and a check on every frame the strip is idle. With the handle, halting playback is StopCoroutine plus clearing the field, and PauseFilmStrip does exactly that.

Pausing has to keep the time already spent on the current clip, so playbackTimer is a field and not a local of the coroutine. With a one second clip paused after 0.4 seconds, Play holds it for roughly 0.6 seconds more. The timer only means something for one particular slot, so playbackSlot remembers which. When MoveToSlot is given a different slot it starts the timer from zero, which covers a player who pauses, drags elsewhere and presses Play again.

Dragging during playback falls out of the same idea. After each frame the coroutine reads the slider again. If the slot is still playbackSlot, time accumulates; if not, the coroutine follows the slider to that slot or to the next filled one. Dragging past the last filled slot therefore finishes playback and returns to the start, the same as running off the end normally. MoveToSlot writes the slider only when the truncated value differs, so a slider allowed to rest on fractions is not snapped within its slot.

Play needs one extra decision. If the slider stands beyond every filled slot, starting there would finish at once, which looks like a dead button. In that case the search is repeated from slot 0, and only an entirely empty strip makes that second search fail. Pressing Play while playback is running replaces the coroutine but keeps slot and timer, so the clip carries on and does not run twice as fast.

Rewind and Foward share StepFilmStrip, which moves to the neighbouring filled slot and leaves the position alone if there is none. It works whether playback is running or paused, because a running coroutine simply picks up the new slider value. The timer is cleared explicitly after the move. Otherwise a player could pause partway through slot 2, drag to slot 3, step back to slot 2 and find the old partial time still attached to it.

Choosing a clip is where the shared cursor bites. If playback kept running, the slider would move on between two picks, and the second pick could land in a slot the player never aimed at and overwrite it. So ClipSelected pauses playback once it has read the slot, and clears the timer so that a newly placed clip gets its full time. The slot being filled is still the one under the slider at the moment of the click. Outside playback, the pause has nothing to stop.

Closing the menu must halt playback too, or the coroutine would keep moving a slider nobody is looking at. HideEditorMenu therefore calls PauseFilmStrip as soon as it accepts the request. I chose pause over a full reset there so the slider does not jump to the start while the menu is fading. Play also refuses to start while editorUIEnabled is false, since its button can still be pressed during the close.

Opening the menu already puts the slider at 0, and the remembered slot and timer should go back with it, so that a fresh strip starts with nothing left over from the previous session. ResetFilmStrip does all of that, guards against a missing slider as the present code does, and replaces the bare assignment there. Stop and the natural end of playback use it as well. At the natural end the coroutine clears its own handle first, so it does not ask Unity to stop the very coroutine that is running.

The public method names stay as they are, including the spelling of FowardButtonClicked, because the scene's button events are probably bound to them by name. The one new inspector value is clipPlayTime, with a default in line with the other public times. A strip array that has not been built yet is treated as empty by the search, so pressing a transport button early is harmless. The comment that says these buttons change no state becomes false and is rewritten, and the overview at the top gains a sentence on playback.

A play mode test should pin down the example above: from slot 0 the slider goes to 2 without resting on 1, then returns to 0 and stays there. It should also check that pausing and resuming does not give a clip its full time again, and that stepping at either end leaves the slider alone. Selecting a clip mid-playback should fill the current slot and hold the slider. The last case is closing the menu during playback and pressing Play while it closes, where the slider should not move.

@@ -4,7 +4,9 @@
  * editorUIEnabled flag makes repeated calls do nothing. The Save and Exit buttons stage a delegate
  * that the confirmation box runs or discards. ToggleIntroduction grows and shrinks an introduction
  * panel relative to the height saved when the menu opened, and ClipSelected fills film-strip slots
- * from archive buttons. Each animation derives its starting point from the current alpha, scale or
+ * from archive buttons. The playback buttons move the film-strip slider through the filled slots,
+ * and the slider stays the only record of the position, so dragging it during playback seeks.
+ * Each animation derives its starting point from the current alpha, scale or
  * height, so an interrupted animation resumes from where it stopped.
  */
 using UnityEngine;
@@ -85,6 +87,22 @@
 	/// opens, and ClipSelected indexes it, so the menu must be shown before clips are selected.
 	/// </summary>
 	private int[] filmStripValue;
+
+	//Film Strip Playback
+	/// <summary>
+	/// Seconds each filled slot is held during playback; empty slots are skipped.
+	/// </summary>
+	public float clipPlayTime = 1.0f;
+
+	/// <summary>
+	/// The slot that playbackTimer belongs to.
+	/// </summary>
+	private int playbackSlot;
+	/// <summary>
+	/// Seconds already spent on playbackSlot, kept while paused so Play can finish the clip.
+	/// </summary>
+	private float playbackTimer;
+	private IEnumerator playbackIEnu;
 
 	//ArchiveTest
 	public Button[] archiveDisplayList;
@@ -149,6 +167,9 @@
 	public void HideEditorMenu(){
 		if(editorUIEnabled){
 			editorUIEnabled = false;
+
+			// Holds the slider where it is while the menu fades; the next show resets it.
+			PauseFilmStrip();
 
 			if(menuGUIIEnu != null){
 				StopCoroutine(menuGUIIEnu);
@@ -202,9 +223,7 @@
 
 			}
 
-			if(filmStripUI != null){
-				filmStripUI.value = 0f;
-			}
+			ResetFilmStrip();
 
 			//Placeholder something with 15 or something
 			needPageButtons = (archiveClipNumberValues.Length > 15)? true : false;
@@ -495,6 +514,11 @@
 			// The slider value, truncated to an int, chooses which film-strip slot is filled.
 			int index = (int)filmStripUI.value;
 
+			// Playback would move the slider on before the next pick, so choosing a clip pauses
+			// it, and the new clip gets its full time.
+			PauseFilmStrip();
+			playbackTimer = 0f;
+
 			if(filmStripPos[index] != null){
 
 				//if valid integer > changeToMatchingImages
@@ -526,6 +550,88 @@
 		}
 	}
 
+	//Film Strip Playback
+	/// <summary>
+	/// Searches from start in steps of direction (1 or -1) for a slot holding a clip, and returns
+	/// -1 if there is none the slider can reach.
+	/// </summary>
+	private int FindFilledSlot(int start, int direction){
+		if(filmStripUI == null || filmStripValue == null){
+			return -1;
+		}
+
+		for(int i = start; i >= 0 && i <= filmStripUI.maxValue; i += direction){
+			if(i < filmStripValue.Length && filmStripValue[i] >= 0){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void MoveToSlot(int slot){
+		// The timer only carries over when playback stays on the same slot.
+		if(slot != playbackSlot){
+			playbackSlot = slot;
+			playbackTimer = 0f;
+		}
+
+		// A fractional slider value inside the slot is left alone.
+		if((int)filmStripUI.value != slot){
+			filmStripUI.value = slot;
+		}
+	}
+
+	private void StepFilmStrip(int direction){
+		if(filmStripUI != null){
+			int slot = FindFilledSlot((int)filmStripUI.value + direction, direction);
+
+			if(slot >= 0){
+				MoveToSlot(slot);
+				playbackTimer = 0f;
+			}
+		}
+	}
+
+	private void PauseFilmStrip(){
+		if(playbackIEnu != null){
+			StopCoroutine(playbackIEnu);
+			playbackIEnu = null;
+		}
+	}
+
+	private void ResetFilmStrip(){
+		PauseFilmStrip();
+		playbackSlot = 0;
+		playbackTimer = 0f;
+
+		if(filmStripUI != null){
+			filmStripUI.value = 0f;
+		}
+	}
+
+	IEnumerator _PlayFilmStrip(int slot){
+		while(slot >= 0){
+			MoveToSlot(slot);
+
+			yield return null;
+
+			// The slider is read again each frame, so a drag or a step button takes effect here.
+			slot = (int)filmStripUI.value;
+			if(slot == playbackSlot){
+				playbackTimer += Time.deltaTime;
+				if(playbackTimer >= clipPlayTime){
+					slot++;
+				}
+			}
+			slot = FindFilledSlot(slot, 1);
+		}
+
+		// Cleared first, so the reset does not try to stop this running coroutine.
+		playbackIEnu = null;
+		ResetFilmStrip();
+	}
+
 	//click pagetuner left
 	public void ArchiveLeftPageClicked(){
 		Debug.Log("Left Page Clicked!");
@@ -536,21 +642,41 @@
 	}
 
 	/// <summary>
-	/// These playback buttons only log their name and change no state.
+	/// Steps back one clip; playback carries on from there if it is running.
 	/// </summary>
 	public void RewindButtonClicked(){
-		Debug.Log("Rewind Button Clicked!");
-	}
+		StepFilmStrip(-1);
+	}
+	/// <summary>
+	/// Plays from the slider's slot, or from the first clip if none is left after it.
+	/// </summary>
 	public void PlayButtonClicked(){
-		Debug.Log("Play Button Clicked!");
+		// The menu stays clickable while it closes, and playback must not start then.
+		if(!editorUIEnabled || filmStripUI == null){
+			return;
+		}
+
+		int slot = FindFilledSlot((int)filmStripUI.value, 1);
+		if(slot < 0){
+			slot = FindFilledSlot(0, 1);
+		}
+
+		if(slot >= 0){
+			PauseFilmStrip();
+			playbackIEnu = _PlayFilmStrip(slot);
+			StartCoroutine(playbackIEnu);
+		}
 	}
 	public void StopButtonClicked(){
-		Debug.Log("Stop Button Clicked!");
+		ResetFilmStrip();
 	}
 	public void PauseButtonClicked(){
-		Debug.Log("Pause Button Clicked!");
-	}
+		PauseFilmStrip();
+	}
+	/// <summary>
+	/// Steps ahead one clip; on the last clip it does nothing.
+	/// </summary>
 	public void FowardButtonClicked(){
-		Debug.Log("Foward Button Clicked!");
+		StepFilmStrip(1);
 	}
 }
